The statistics table always lists the selected signals in the order of the full signal set, so a user who picks signals in a deliberate order cannot see them that way. Let the rows optionally follow the order of selection, taking effect immediately, with today's order remaining the default.

InitStatTableRows clears m_TableContent and then walks m_lstAllSignal in its outer loop, with m_lstSelectedSignal only in the inner one. The selection therefore decides which signals get a row but never where the row goes. With all signals [A,B,C] and selection [C,A], the table shows A as 1 and C as 2, even though C was picked first. The selected list already holds the picks in sequence, so the information is there and simply goes unused.

The order is a matter of taste: someone comparing channels wants their own sequence, while someone reading against the channel list wants the fixed one. I therefore make it a choice that starts off, held in a private bool beside the table collection. Sorting the rows in the view would be an alternative, but the row numbers are assigned here, so they would no longer run from top to bottom. I also leave m_lstAllSignal itself alone, because the order of that list probably matters to the preview totals and names.

Only the source of the outer loop has to change. With the option on it walks the selected signals, so [C,A] gives C as 1 and A as 2; with it off it still walks m_lstAllSignal and gives A, C. The inner loop is kept, so the rule that a wrapper with no TableContent gets no row holds in both modes. Duplicates need care: walking the raw selection [C,A,C] would visit C twice and put the same row in the table twice. Distinct reduces that to C, A, in order of first pick.

The setter rebuilds the rows at once; otherwise the table would keep the old order until the next line is added or removed or InitAllValidSignal runs. The chart code already calls AddLine and RemoveLine and needs no change. A test should pin both orders for selection [C,A], a single row for a signal selected twice, consecutive row numbers, and a switch back to the default that restores A, C.

@@ -35,6 +35,7 @@
     /// </summary>
     private List<DetectSignal> m_lstAllSignal;
     private ObservableCollection<TableContent> m_TableContent;
+    private bool m_bRowsBySelection = false;
     private List<PreviewRecord> m_lstPreviewRecord;
 
     public AirconditionParam AirParam
@@ -309,16 +310,27 @@
     }
 
     /// <summary>
-    /// Rows follow the order of m_lstAllSignal, not the order of selection. For example, with all
-    /// signals [A,B,C] and selection [C,A], A gets Index 1 and C gets Index 2. Because of the
-    /// break, a signal selected twice still gets one row. A wrapper with no TableContent gets no
-    /// row.
+    /// True lists the table rows in the order of selection, false in the order of m_lstAllSignal.
+    /// The rows are rebuilt at once.
+    /// </summary>
+    public void SetRowsBySelection(bool bRowsBySelection)
+    {
+      m_bRowsBySelection = bRowsBySelection;
+      InitStatTableRows();
+    }
+
+    /// <summary>
+    /// Rows follow the order of m_lstAllSignal unless m_bRowsBySelection is set. For example, with
+    /// all signals [A,B,C] and selection [C,A], A gets Index 1 and C gets Index 2; with the flag
+    /// set, C gets Index 1 and A gets Index 2. A signal selected twice still gets one row. A
+    /// wrapper with no TableContent gets no row.
     /// </summary>
     private void InitStatTableRows()
     {
       m_TableContent.Clear();
       int nRow = 0;
-      foreach (DetectSignal ds1 in m_lstAllSignal)
+      IEnumerable<DetectSignal> rowOrder = m_bRowsBySelection ? m_lstSelectedSignal.Distinct() : m_lstAllSignal;
+      foreach (DetectSignal ds1 in rowOrder)
       {
         foreach (DetectSignal ds2 in m_lstSelectedSignal)
         {
